The fork tests pay for a full build and save of their game event on every expectation, although the fork stays the same and only the random range, the quest state or the held key differs between checks. That makes each further case as costly as the first. The repeated checks should stop repeating that work, with every present expectation kept. The chance and input key tests should also cover the output they leave out, the one for their first range and first key, so that all three outputs are checked against one unchanged event.

The cost sits in the helper that every fork expectation goes through. RunFork links the three outputs, builds three fresh result steps and hands everything to Run. Run then creates a GameEvent, an EventActor and an ORKGameEvent asset, turns the event into data with GetData and GetDataFile, stores that data in the asset, and only then starts it. None of the construction depends on the state the expectation is about.

The chance test shows the waste plainly. It pins the random range to 30 and expects 2, then pins it to 50 and expects 0. The fork object is not touched between the two, so the second call serialises exactly the same steps again. The input key test does this twice as well, and the quest test calls RunFork four times for two unchanged forks. That is eight saves where four distinct events exist.

The natural seam is already inside Run. Everything up to SetData produces the asset, and everything from resetting "result" onwards plays it. I separate those two halves into Save and Play, and let the fork helper become SaveFork, which returns the asset instead of a number. A fork test then saves once per fork and plays once per expectation. The chance test goes from one save per value to one save in total.

I keep Run as the combination of the two, with its signature and its result unchanged. Some tests probably alter a step between two runs, and those need a fresh save each time, because an asset filled earlier carries the earlier data. Keeping a one-call form for that case means they need no attention, and the doc comment on Save states the rule so nobody plays a stale asset by accident.

I consider a cache keyed by the fork object and reject it. These steps have plain writable fields, so a cache could not tell when a fork has been reconfigured and would quietly play old data. An explicit asset variable in the test makes the lifetime obvious, and it goes away with the test. Nothing static is left behind for the next TestGame.Start to worry about.

Cutting the two frames that follow StartEvent is the other tempting saving, and I leave it alone. The frame count is part of what the tests exercise: an event may need them to get through its steps. Removing them would change the conditions under which the expectations hold, while separating the save from the play only removes preparation that is repeated with identical input.

The approach rests on one assumption: an ORKGameEvent asset can be started more than once and reads the live game state each time. That is how a game would normally use such an asset, so it is probably safe, but the ticker's handling of a second start is not something I can settle from these helpers. The tests themselves should therefore make a broken replay fail rather than pass.

That needs some care, because Play resets "result" to 0 and output 0 also writes 0. If a second start did nothing at all, an expectation of 0 would still be met. The present chance sequence, 2 and then 0, would hide exactly that fault once the asset is shared. A non-zero expectation has to come after the first play for the replay to be proven.

So the chance test gets a third value, 10. With the first range running from 0 to 20, the value 10 lies inside range 0 and should take output 1, following the same reading of range i as output i + 1 that already gives 2 for 30. The sequence becomes 2, 0, 1. The last play returns 1 only if the third start of the same asset really runs and picks up the new random range.

I set the minimum of the first range explicitly to 0. Today only its maximum is given, which is enough while no value is meant to fall into it. Once 10 has to land there, the lower bound is part of the expectation and should stand in the test instead of depending on a default. The value 30 still lies above 20 and 50 still lies above 40, so the existing answers are unaffected. I stay off the shared edge at 20, since the present test does not say which range owns it.

The key test has the same gap. It checks no key, giving 0, and E, the second key, giving 2, but never Q, the first key, which should give 1. I release E, press Q, let one frame pass just as the test does for E, and expect 1. Q is then released at the end for the same reason E is released today: no later test should find it held.

The quest test keeps its four expectations and their order. Both forks are saved after their checks are configured and before the quest is added. The quest fork gives 0 and then 2 from one asset, so its second play is proven by a non-zero value. The task fork gives 1 and then 0, which alone would not prove a replay, but it uses the same Play helper as the sequences that do. Saving before AddQuest also sharpens the point that status is read during play.

I think about resetting "result" to something other than 0, so that a play which does nothing could never look like output 0. That would make the returned value depend on whether the result step overwrites the variable or adds to it, which would have to be checked first, and it alters the starting condition of every run. Ordering the expectations gives the proof I need for replaying without touching that.

The comment at the head of the file describes Run and RunFork as they work now, so it has to follow: what saves, what plays, and why an asset may be played several times. Nothing outside the tests is affected, since the helpers are private. After this, four saves serve the fork tests, which make ten plays instead of eight, and a further value costs only a reset, a start and two frames, plus whatever state the case itself sets up.

@@ -1,8 +1,10 @@
 /*
- * Runs step, fork, formula and equipment classes through the systems that hold them. Run saves a
- * game event with the player as actor the way the editor does, resets game variable "result" to 0,
- * plays the event for two frames and returns "result". RunFork links fork outputs 0, 1 and 2 to
- * steps setting "result" to 0, 1 and 2, so the returned value names the output taken. The
+ * Runs step, fork, formula and equipment classes through the systems that hold them. Save stores a
+ * game event with the player as actor the way the editor does. Play resets game variable "result"
+ * to 0, plays a saved event for two frames and returns "result"; Run does both for an event played
+ * only once. SaveFork links fork outputs 0, 1 and 2 to steps setting "result" to 0, 1 and 2, so the
+ * value Play returns names the output taken. Building and saving is the costly part, so the fork
+ * tests save each fork once and play it again for every game state they check. The
  * remaining tests check scene IDs, reflected field changes, an equipment ability learned through
  * experience and a formula reading a component field.
  */
@@ -47,10 +49,11 @@
 		}
 
 		/// <summary>
-		/// Runs a game event with the player as actor, saved as the event editor saves it, and
-		/// returns the game variable "result" it left.
-		/// </summary>
-		private static float Run(params BaseEventStep[] steps)
+		/// Saves a game event with the player as actor, as the event editor saves it. The asset
+		/// holds the steps as they are at this call and can be played any number of times; after
+		/// changing a field of a step, save again.
+		/// </summary>
+		private static ORKGameEvent Save(params BaseEventStep[] steps)
 		{
 			GameEvent gameEvent = new GameEvent();
 			EventActor player = new EventActor();
@@ -60,6 +63,15 @@
 			gameEvent.next = 0;
 			ORKGameEvent asset = ScriptableObject.CreateInstance<ORKGameEvent>();
 			asset.SetData(gameEvent.GetData().GetDataFile("gameEvent", false));
+			return asset;
+		}
+
+		/// <summary>
+		/// Plays a saved game event and returns the game variable "result" it left. The variable
+		/// starts at 0, so a 0 alone does not prove that the event ran.
+		/// </summary>
+		private static float Play(ORKGameEvent asset)
+		{
 			ORK.Game.Variables.Set("result", 0.0f);
 			ORK.GameEventTicker.StartEvent(asset, null, null, null, null, false, null);
 			TestGame.Frames(2);
@@ -67,16 +79,24 @@
 		}
 
 		/// <summary>
-		/// A fork whose outputs 0, 1 and 2 go to steps setting "result" 0, 1 and 2.
-		/// </summary>
-		private static float RunFork(BaseEventForkStep fork)
+		/// Saves the steps as a game event and plays it once, returning the game variable "result".
+		/// </summary>
+		private static float Run(params BaseEventStep[] steps)
+		{
+			return JoinedClassesTests.Play(JoinedClassesTests.Save(steps));
+		}
+
+		/// <summary>
+		/// Saves a fork whose outputs 0, 1 and 2 go to steps setting "result" 0, 1 and 2.
+		/// </summary>
+		private static ORKGameEvent SaveFork(BaseEventForkStep fork)
 		{
 			// Step 0 is the fork and steps 1 to 3 set "result", so SetNext(n, n + 1) sends output
 			// n to the step that writes n.
 			fork.SetNext(0, 1);
 			fork.SetNext(1, 2);
 			fork.SetNext(2, 3);
-			return JoinedClassesTests.Run(fork, Result(0), Result(1), Result(2));
+			return JoinedClassesTests.Save(fork, Result(0), Result(1), Result(2));
 		}
 
 		[Fact]
@@ -84,19 +104,26 @@
 		{
 			TestGame.Start();
 			ChanceForkStep fork = new ChanceForkStep();
+			fork.range[0].minimum = new EventFloat(0);
 			fork.range[0].maximum = new EventFloat(20);
 			fork.range = new ChanceEventNextNode[] { fork.range[0], new ChanceEventNextNode() };
 			fork.range[1].minimum = new EventFloat(20);
 			fork.range[1].maximum = new EventFloat(40);
+			ORKGameEvent saved = JoinedClassesTests.SaveFork(fork);
 			// The test pins the random value to 30, which lies inside range 1 (20 to 40), and
 			// expects output 2, reading range i as output i + 1. At 50 no range holds the value
 			// and output 0 is taken.
 			ORK.GameSettings.minRandomRange = 30;
 			ORK.GameSettings.maxRandomRange = 30;
-			Assert.Equal(2, JoinedClassesTests.RunFork(fork));
+			Assert.Equal(2, JoinedClassesTests.Play(saved));
 			ORK.GameSettings.minRandomRange = 50;
 			ORK.GameSettings.maxRandomRange = 50;
-			Assert.Equal(0, JoinedClassesTests.RunFork(fork));
+			Assert.Equal(0, JoinedClassesTests.Play(saved));
+			// 10 lies inside range 0 (0 to 20) and takes output 1. Coming last, this value other
+			// than 0 also shows that the saved event really plays again.
+			ORK.GameSettings.minRandomRange = 10;
+			ORK.GameSettings.maxRandomRange = 10;
+			Assert.Equal(1, JoinedClassesTests.Play(saved));
 		}
 
 		[Fact]
@@ -111,15 +138,19 @@
 			quest.check = new CheckQuestStatusNextNode[] { quest.check[0], new CheckQuestStatusNextNode() };
 			CheckQuestTaskStatusForkStep task = new CheckQuestTaskStatusForkStep();
 			task.check[0].type = QuestCheckType.NotAdded;
+			// Both forks are saved before the quest is added, so the status they go by after
+			// AddQuest can only be the one read while playing.
+			ORKGameEvent savedQuest = JoinedClassesTests.SaveFork(quest);
+			ORKGameEvent savedTask = JoinedClassesTests.SaveFork(task);
 			// Before the quest is added, no quest check holds (output 0) while task check 0,
 			// NotAdded, holds (output 1). After AddQuest the default second quest check holds
 			// (output 2) and no task check does (output 0).
-			Assert.Equal(0, JoinedClassesTests.RunFork(quest));
-			Assert.Equal(1, JoinedClassesTests.RunFork(task));
+			Assert.Equal(0, JoinedClassesTests.Play(savedQuest));
+			Assert.Equal(1, JoinedClassesTests.Play(savedTask));
 
 			Assert.True(ORK.Game.Quests.AddQuest(0, true, false, false));
-			Assert.Equal(2, JoinedClassesTests.RunFork(quest));
-			Assert.Equal(0, JoinedClassesTests.RunFork(task));
+			Assert.Equal(2, JoinedClassesTests.Play(savedQuest));
+			Assert.Equal(0, JoinedClassesTests.Play(savedTask));
 		}
 
 		[Fact]
@@ -132,14 +163,21 @@
 			fork.key = new InputKeyNextNode[] { fork.key[0], new InputKeyNextNode() };
 			fork.key[1].inputKeyID = ORK.InputKeys.Add();
 			ORK.InputKeys.Get(fork.key[1].inputKeyID).keyCode = KeyCode.E;
-			Assert.Equal(0, JoinedClassesTests.RunFork(fork));
+			ORKGameEvent saved = JoinedClassesTests.SaveFork(fork);
+			Assert.Equal(0, JoinedClassesTests.Play(saved));
 			// Pressing E, the second key, and letting a frame pass sends the fork to output 2;
 			// with no key down it takes output 0.
 			Host.SetKey(KeyCode.E, true);
 			TestGame.Frames(1);
-			Assert.Equal(2, JoinedClassesTests.RunFork(fork));
-			// E is released here so no later test sees it held.
+			Assert.Equal(2, JoinedClassesTests.Play(saved));
+			// With E released and Q, the first key, pressed instead, the same saved event goes on
+			// with output 1.
 			Host.SetKey(KeyCode.E, false);
+			Host.SetKey(KeyCode.Q, true);
+			TestGame.Frames(1);
+			Assert.Equal(1, JoinedClassesTests.Play(saved));
+			// Q is released here so no later test sees it held.
+			Host.SetKey(KeyCode.Q, false);
 		}
 
 		[Fact]
